The activation tests check that a wrong SMS code is refused, but nothing checks that the user can then type the right code and finish activating. A mistyped code is the most common slip on that page, and a page that refused every later attempt would still pass. The current wrong code, "000000" or "111111", can also share digits with the real code, so retyping the real one might leave some boxes unchanged. Cover the retry path through the new PIN, the log-on and the next start. Make sure the wrong code differs from the real one in every box.

The file drives the corporate app's activation the way a user would. `ReachVerifyAccount`, `ReachVerifyContact` and `ReachVerifyPhone` step through the language page, the setup guide, the terms, the account number and the phone number. `ReachConfirmPad` types the code the bank issued into the six `txtCode` boxes, chooses 975310 on the first pad, and returns the pad that asks for confirmation. The only place a wrong SMS code appears is near the end of `AnEmptyAccountAnUnknownPhoneAndAWrongSmsCodeAreRefused`. There the test types a wrong code, waits for `lblWrongOTP`, checks its text, checks that the phone page is still shown, and stops.

What a user does next, typing the right code over the wrong one, is never exercised. The page probably keeps some state after a refusal: a visible error label, maybe a retry count, maybe a flag that the code was already checked. If that state blocked further attempts, every test in this class would still pass. The same gap exists one level up. `AConfirmationOtherThanTheNewPinIsRefusedOnThePadAndTheSamePinGoesOn` already shows that a refused PIN confirmation can be followed by the right one. The SMS step deserves the same kind of case.

The wrong code itself also makes a retry awkward. It is `LastIssuedOtp == "000000" ? "111111" : "000000"`. That is a fine way to get a code that is not the issued one, but it can share digits with it. Say the bank issued "123450". The wrong code is then "000000", and the two share the last box. `EnterCode` assigns each box's `Text` in order. Assigning the same text to an entry probably raises no change, and the page probably reacts when the last box is filled. So retyping "123450" over "000000" might never trigger the check, and a retry test would hang in its `Until` for reasons unrelated to the app. With an issued code like "482915", every box differs and nothing goes wrong. The outcome depends on the random code, which is the worst kind of flakiness.

I want a wrong code that differs from the issued one in every position. The simplest rule is to raise each digit by one, wrapping 9 to 0. With the LINQ already imported, that fits in one expression over `LastIssuedOtp`. "123450" then gives "234561", and "482915" gives "593026". Every box changes when the right code is typed over the wrong one, so retyping fires exactly as a first entry does. I will put this in a small `WrongCode` helper next to `EnterCode`. The existing refusal test will use it too, so there is one definition of a wrong code and the existing check keeps meaning the same thing: a six-digit code that is not the one sent.

Another option is to have `EnterCode` clear the six boxes before typing. But clearing could have side effects of its own on the page, such as focus moving back or a check on an incomplete code. That would change how every existing test enters codes, not just the retry. Choosing a wrong code that differs in every digit leaves `EnterCode` exactly as it is.

For the retry itself, I add an option to `ReachConfirmPad` rather than copying its body into a new test. A `wrongCodeFirst` flag, false by default, makes the helper first type `WrongCode()` on the phone page and wait for `lblWrongOTP` to show. It then pumps and asserts the phone page is still shown, so the refusal is confirmed before the right code goes in. After that the helper continues as before: it types `LastIssuedOtp`, waits for the choosing pad, enters 975310 and returns the confirming pad. The existing call sites pass nothing, so they behave exactly as today.

One subtlety is that `LastIssuedOtp` is read after the refusal, not before. If the bank reissues a code when one is refused, the helper still types the latest one. If it does not, the value is the same as before. Either way the right code is the one the bank currently holds. `WrongCode()` is evaluated after `ReachVerifyPhone` returns, so the issued code it is derived from is already set.

The new test, `AWrongSmsCodeCanBeCorrectedAndTheActivationGoesOn`, calls `ReachConfirmPad(app, wrongCodeFirst: true)`. It first asserts that nobody is logged on yet, because a refused code must not have opened anything. It then confirms 975310 on the pad, waits for `AppUtility.IsUserLoggedIn`, and checks that the user is maker01 and that the window shows the `LeftDrawer`.

It then disposes the app and starts again on the same `DataHome`, as the full activation test does. The next start must show Login, and logging on there with maker01 must open the home. This matters because a refusal that left a stale flag in the stored activation data would only show up on the second start. I stop at the home page rather than repeating the balance check, since the total is already covered and is not what this case is about.

I also sharpen the existing refusal test in one spot. After the wrong code is refused and the phone page is still shown, it now also asserts that `AppUtility.IsUserLoggedIn` is false. A wrong code that somehow went through to a session would otherwise slip past that test. The expected label text, "The code you entered is not correct.", stays as it is.

The class summary currently speaks only of activating by account, phone, SMS code and new PIN. I extend it to mention that a refused code can be corrected, so the summary describes what the class now covers. No other helper or test changes, and `Type`, `Continue` and the reach helpers keep their signatures.

The test should pin down three things. A refused code leaves the user on the phone page and logged off. The right code typed afterwards leads on to the PIN pads and a log-on as maker01. The activation survives a restart, so Login is shown next time. Together with the every-digit rule for `WrongCode`, these cases no longer depend on which code the fake bank happens to issue.

@@ -9,7 +9,7 @@
 
 namespace LorvaVelCorporate.Tests.Part005
 {
-    /// <summary>Jobs 1.5 and 1.6: from the welcome guide, activating the app by account number and phone, then the phone by SMS OTP and the new PIN.</summary>
+    /// <summary>Jobs 1.5 and 1.6: from the welcome guide, activating the app by account number and phone, then the phone by SMS OTP and the new PIN; a refused SMS code can be corrected.</summary>
     [Collection(nameof(LorvaVelCorporate.Tests.Start.StartCollection))]
     public class ActivationTests
     {
@@ -49,10 +49,19 @@
             return app.WaitFor<VerifyPhone>();
         }
 
-        /// <summary>The code the bank sent typed, the new PIN 975310 chosen on the pad: the pad that asks to confirm it.</summary>
-        private static LorvaVel.Corporate.Views.PinPad.PinVerification ReachConfirmPad(RunningProgram app)
+        /// <summary>The code the bank sent typed, the new PIN 975310 chosen on the pad: the pad that asks to confirm it.
+        /// With <paramref name="wrongCodeFirst"/>, a wrong code is typed first and refused on the phone page before the right one.</summary>
+        private static LorvaVel.Corporate.Views.PinPad.PinVerification ReachConfirmPad(RunningProgram app, bool wrongCodeFirst = false)
         {
-            EnterCode(app, ReachVerifyPhone(app), RunningProgram.Bank.LastIssuedOtp);
+            var phone = ReachVerifyPhone(app);
+            if (wrongCodeFirst)
+            {
+                EnterCode(app, phone, WrongCode());
+                app.Until(() => phone.FindByName<Label>("lblWrongOTP").IsVisible);
+                app.Pump();
+                Assert.Same(phone, app.Shown);
+            }
+            EnterCode(app, phone, RunningProgram.Bank.LastIssuedOtp);
             var choose = app.WaitFor<LorvaVel.Corporate.Views.PinPad.PinVerification>();
             app.EnterOnPad("975310");
             app.Until(() => app.Shown is LorvaVel.Corporate.Views.PinPad.PinVerification pad && pad != choose);
@@ -61,6 +70,10 @@
 
         private static void EnterCode(RunningProgram app, VerifyPhone page, string code) =>
             app.Dispatcher.Dispatch(() => { for (int i = 0; i < 6; i++) page.FindByName<Entry>("txtCode" + i).Text = code[i].ToString(); });
+
+        /// <summary>A code that differs from the one the bank sent last in every digit, each raised by one: typing the right code over it changes every box.</summary>
+        private static string WrongCode() =>
+            new string(RunningProgram.Bank.LastIssuedOtp.Select(c => (char)('0' + (c - '0' + 1) % 10)).ToArray());
 
         /// <summary>1.5: a digit deleted just before a space of the typed account number: the number is grouped anew, one space apart.</summary>
         [Fact]
@@ -121,6 +134,30 @@
             Assert.Equal("maker01", AppUtility.UserName);
         }
 
+        /// <summary>1.6: a wrong SMS code refused on the page, then the code the bank sent: the activation goes on, the new PIN logs on and the next start shows Login.</summary>
+        [Fact]
+        public void AWrongSmsCodeCanBeCorrectedAndTheActivationGoesOn()
+        {
+            using var app = new RunningProgram();
+            ReachConfirmPad(app, wrongCodeFirst: true);
+            Assert.False(AppUtility.IsUserLoggedIn);
+
+            app.EnterOnPad("975310");
+            app.Until(() => AppUtility.IsUserLoggedIn);
+            Assert.Equal("maker01", AppUtility.UserName);
+            Assert.IsType<LorvaVel.Corporate.LeftDrawer>(app.Window.Page);
+            app.Dispose();
+
+            // The refused code left nothing behind: the next start shows Login, and the log-on there opens the home.
+            using var next = new RunningProgram(dataHome: app.DataHome);
+            var login = next.WaitFor<LorvaVel.Corporate.Views.Login.Login>();
+            login.FindByName<EntryItemTextTransparent>("txtUsername").InputText = "maker01";
+            login.FindByName<EntryItemTextTransparent>("txtPassword").InputText = "Maker#2026";
+            next.Do(() => login.FindByName<Button>("btnLogin").SendClicked());
+            next.WaitFor<LorvaVel.Corporate.Views.Home.Home>();
+            Assert.True(AppUtility.IsUserLoggedIn);
+        }
+
         [Fact]
         public void AnEmptyAccountAnUnknownPhoneAndAWrongSmsCodeAreRefused()
         {
@@ -143,10 +180,11 @@
             app.Pump(System.TimeSpan.FromMilliseconds(300));
             Continue(contact).SendClicked();
             var phone = app.WaitFor<VerifyPhone>();
-            EnterCode(app, phone, RunningProgram.Bank.LastIssuedOtp == "000000" ? "111111" : "000000");
+            EnterCode(app, phone, WrongCode());
             app.Until(() => phone.FindByName<Label>("lblWrongOTP").IsVisible);
             Assert.Equal("The code you entered is not correct.", phone.FindByName<Label>("lblWrongOTP").Text);
             Assert.Same(phone, app.Shown);
+            Assert.False(AppUtility.IsUserLoggedIn);
         }
     }
 }
